When RenderStyles fails to format something for display, the error does not help anyone find the cause. A date field whose value cannot be turned into a short date surfaces as a bare conversion or calendar error that never mentions the field or its value. A database item whose element style is missing ends in a plain null reference failure. Both cases should still fail, but with an InvalidOperationException that says what is wrong: the field and its stored value for dates, the missing style for database items. The underlying date error must stay available. Values that format today must come out unchanged.

The date path is where the context gets lost. Both overloads call formatDateTime with nothing but values[fd.Name], and that method converts the value with ConvertHelper.ToDateTime and calls ToShortDateString on the result. If either step throws, the exception leaves the method as it is. The field name is known one level up, in the loop, but nobody attaches it, so a page with several date fields gives no hint as to which one holds the bad value.

The database item overload has a second blind spot. It reads item.ElementStyle and goes straight into a foreach over style.FieldDefinitions. If the style is null, or its definitions are, the result is a NullReferenceException, which says nothing about styles at all. RenderPage holds a RenderStyles and exposes it as Styles, so such an error probably surfaces during page rendering, some distance from the item whose setup is wrong.

For dates I pass fd.Name into formatDateTime and catch there, rethrowing an InvalidOperationException that quotes the value and the field and keeps the first exception as its inner one. Wrapping the whole switch in each loop would also work, but it would duplicate the handling in two places and cover field types I have no concrete failure for. Falling back to the raw value or to an empty string is the other obvious route; I reject it because it would hide bad data on a rendered page, whereas today the failure is at least noticed.

One failure follows from the platform alone. Take a field called StartDate holding DateTime.MinValue, rendered under the ar-SA culture with its Um al-Qura calendar, which does not reach back to year 1. Assuming ToDateTime hands a DateTime back as it is, ToShortDateString now throws an ArgumentOutOfRangeException about the calendar, with no field in sight. Afterwards the caller gets an InvalidOperationException reading: Cannot format the value "01/01/0001 00:00:00" of the date field "StartDate" as a short date. The ArgumentOutOfRangeException sits in InnerException.

That example also shapes two details. The message has to be built with the invariant culture, because formatting the same value with the current culture could throw again inside the catch block and lose the report. The emptiness check belongs inside the try as well, since it calls value.ToString(), and for a DateTime that call depends on the current culture too. A null or empty value still returns string.Empty, and a date such as 5 March 2020 under en-US still becomes 3/5/2020.

For the database item I test style and style.FieldDefinitions before the loop and throw an InvalidOperationException that names the missing element style or field definitions. Returning the values untouched would be gentler, but it would turn a case that fails today into one that quietly shows unformatted data, and the need here is a better error, not a more lenient result. A style with an empty set of definitions is not an error: the loop simply has nothing to do.

The visible difference for callers is the exception type. Code that catches a FormatException or ArgumentOutOfRangeException from a date has to look at InnerException instead, and whether any code does so still has to be checked. I also need to check how ToDateTime treats unreadable text: if it answers with a default date rather than throwing, no error arises at that point and this work does not create one. The catch is deliberately broad because I do not want to guess which types the helper raises, and nothing is swallowed.

Tests should pin down the MinValue case under ar-SA, asserting that the message contains the field name and that the inner exception is preserved, for an article and for a database item alike. Another should give a database item no element style and expect the InvalidOperationException. Null, empty and ordinary dates deserve a check that their output stays as it is. The header comment needs a sentence on these failures, since it describes only the successful outcome.

@@ -3,8 +3,11 @@
  * Multi-line text fields get HTML line breaks, date fields become short date strings, and URL
  * fields go through the URL helper. Both overloads walk the style's field definitions, write each
  * result back into the dictionary read from item.Values under the same field name, and return that
- * dictionary.
+ * dictionary. A date that cannot be turned into text, and a database item without a style, raise an
+ * InvalidOperationException that says what is wrong.
  */
+using System;
+using System.Globalization;
 using Zeta.EnterpriseLibrary.Common;
 using NorvoFen.RuntimeBase.Code.Collections;
 using NorvoFen.RuntimeBusinessLogic.Code.Webbing.PageItems;
@@ -37,7 +40,7 @@
 						// The value becomes a string, so later readers of this field get text
 						// rather than a date.
 						case StyleFieldType.DateTime:
-							values[fd.Name] = formatDateTime(values[fd.Name]);
+							values[fd.Name] = formatDateTime(fd.Name, values[fd.Name]);
 							break;
 						case StyleFieldType.UrlSelect:
 							values[fd.Name] = formatUrl(values[fd.Name]); 
@@ -52,6 +55,14 @@
 		public StringObjectDictionary ApplyStyleFormat(WebDatabaseItem item)
 		{
 			WebStyleBase style = item.ElementStyle;
+			// Unlike for articles, a missing style is an error here, so that raw values are not
+			// shown by mistake. A style with an empty set of definitions is fine.
+			if (style == null || style.FieldDefinitions == null)
+			{
+				throw new InvalidOperationException(
+					"Cannot format the database item, because its element style or the field definitions of that style are missing.");
+			}
+
 			StringObjectDictionary values = item.Values;
 
 			foreach (WebStyleFieldDefinitionBase fd in style.FieldDefinitions)
@@ -62,7 +73,7 @@
 						values[fd.Name] = formatMultilineBreak(values[fd.Name]);
 						break;
 					case StyleFieldType.DateTime:
-						values[fd.Name] = formatDateTime(values[fd.Name]);
+						values[fd.Name] = formatDateTime(fd.Name, values[fd.Name]);
 						break;
 					case StyleFieldType.UrlSelect:
 						values[fd.Name] = formatUrl(values[fd.Name]);
@@ -92,11 +103,25 @@
 			return text;
 		}
 
-		private static object formatDateTime(object value)
+		private static object formatDateTime(string fieldName, object value)
 		{
-			if (value == null || value.ToString().Length <= 0) return string.Empty;
-			// The short date form follows the current culture's date pattern.
-			return ConvertHelper.ToDateTime(value).ToShortDateString();
+			try
+			{
+				if (value == null || value.ToString().Length <= 0) return string.Empty;
+				// The short date form follows the current culture's date pattern.
+				return ConvertHelper.ToDateTime(value).ToShortDateString();
+			}
+			catch (Exception ex)
+			{
+				// The message uses the invariant culture, because the calendar of the current
+				// culture may be the very reason why the date could not be formatted.
+				string message = string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot format the value \"{0}\" of the date field \"{1}\" as a short date.",
+					value,
+					fieldName);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
         private static object formatUrl(object value)
